Server addresses are usually passed around as one piece of text, address and port joined by a colon. Pasting that into the IP box of the server settings panel does not work today: the whole text is taken as the IP, and the old port stays. Please let OK understand an address with a port after a colon, including the full-width colon, ignoring spaces around either part. The typed port should win over the port box, and both boxes should show the values used. Anything that is not clearly one address and one valid port must behave as it does now.

OnButtonOKClick copies InputFieldIP.text straight into strIP and InputFieldPort.text straight into strPort, then calls InitSocket. Nothing looks at what the text contains. That suits someone who fills the two boxes separately, but an address is commonly handed over as a single string with the port on the end, and pasting that string into the first box gives a value that is neither a usable IP nor a hint that the port belongs elsewhere.

Take a port box holding 8080 and an IP box into which the user pastes 127.0.0.1:9000. Under the present lines strIP becomes the full text 127.0.0.1:9000 and strPort stays 8080, and InitSocket runs with that pair. The connection most likely fails, though how it fails depends on TcpClient_S. The same two members are then written to the settings file, so the bad pair is saved as well, one value per line. With the new lines the boxes become 127.0.0.1 and 9000, strIP and strPort receive exactly those, and the file gets the address on its first line and the port on its second.

I do the split at the moment OK is pressed, before the two assignments, and write the parts back into the input boxes. The existing assignments then stay as they are and read the boxes as before, so there is still one route from the panel to the client. It also means the user can see which values were taken. Splitting while the user types would be the other option, but it would move text out from under the cursor: after 127.0.0.1:9 the port is already valid, and the rest of the number would land in the wrong box.

When both boxes carry a port, the one typed with the address has to win. The port box has a value from the outset, since Start fills it from the client, so its content says little about what the user wants now. Someone who has just pasted an address with a port has stated that port explicitly. Rejecting the input because the two disagree would make the shortcut useless in exactly the common case.

The recognition has to be strict, because whatever it claims is rewritten. I accept the text only if it holds exactly one colon, something other than spaces before it, and after it a run of digits with a value from 1 to 65535. NumberStyles.None keeps int.TryParse from accepting signs or inner spaces, and I trim the two parts beforehand, so spaces around the colon or at the ends do no harm. The port is kept as the digits the user typed, not reformatted from the parsed number.

The one-colon rule matters for IPv6. The text ::1 contains two colons, so the helper returns false, the boxes are untouched, and strIP receives ::1 under both the present and the new lines. The same goes for a plain 127.0.0.1 with no colon, for 127.0.0.1: with an empty port, and for 127.0.0.1:70000, which is out of range. I could show a message for the last two, but that would turn this into validation of the whole panel, with new refusals where OK goes through today. Falling back to the present behaviour keeps the addition purely about understanding one more form.

The panel's own message texts are Chinese, so a user may well have a Chinese input method active, and that produces the full-width colon U+FF1A. On screen it is easy to miss. I treat it as the same separator and write it as an escape in the source, so that a reader can tell the two characters apart. The parsing itself needs System.Globalization, which goes next to the existing using of System.IO.

Other code reaches this panel by assigning gmeTcpClient on the component, and there is a test helper that builds the dialog and hands back its TcpClient_S. Neither is affected: no public member changes its name or signature, and both the helper and the separator array are private. One thing still has to be checked in the scene: if the IP box restricts its characters or its length, a colon or a long paste might be refused before OK ever sees it.

A test should press OK with 127.0.0.1:9000 in the address box and 8080 in the port box, and check that the client holds 127.0.0.1 and 9000 and that both boxes show them. The same input with a full-width colon, and with spaces around the parts, should give the same pair. On the other side, ::1, a plain address, an empty port and 70000 should each leave both boxes and both client values as they were typed. The bounds 1 and 65535 are worth pinning too, with 0 and 65536 just outside.

@@ -2,8 +2,10 @@
  * Lets the user edit the server IP and port held by a TcpClient_S, reconnects it, and saves both
  * values to a text file in the application data folder. After OK, Update waits 0.3 seconds of real
  * time, then destroys the panel, resets Lab3D and reloads the active scene. The quit button exits
- * the application.
+ * the application. An address typed together with its port ("IP:port") fills both values, and that
+ * port replaces the one in the port box.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,9 @@
     public GameObject gmeTcpClient;
     public InputField InputFieldIP;
     public InputField InputFieldPort;
+    // A Chinese input method types the full-width colon (U+FF1A), so both forms separate an address
+    // from its port.
+    static readonly char[] colonChars = { ':', '\uFF1A' };
     bool isButtonOKClick = false;
     float fTime;
     void Start()
@@ -24,6 +29,16 @@
 
     public void OnButtonOKClick()
     {
+        string strAddressPart;
+        string strPortPart;
+        if (TrySplitAddressAndPort(InputFieldIP.text, out strAddressPart, out strPortPart))
+        {
+            // The port typed with the address wins, because Start fills the port box with the old
+            // one. Both boxes then show the values that are used.
+            InputFieldIP.text = strAddressPart;
+            InputFieldPort.text = strPortPart;
+        }
+
         gmeTcpClient.GetComponent<TcpClient_S>().strIP = InputFieldIP.text;
         gmeTcpClient.GetComponent<TcpClient_S>().strPort = InputFieldPort.text;
         gmeTcpClient.GetComponent<TcpClient_S>().InitSocket();
@@ -33,8 +48,9 @@
         try
         {
             // FileMode.Create overwrites any earlier file, with the IP on the first line and the
-            // port on the second. Failures such as a missing VRLab folder show a message box
-            // instead of throwing, and the scene reload still follows.
+            // port on the second, also when both were typed into the IP box. Failures such as a
+            // missing VRLab folder show a message box instead of throwing, and the scene reload
+            // still follows.
             fs = new FileStream(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "//VRLab//服务器地址.txt", FileMode.Create);
             sw = new StreamWriter(fs);
             sw.WriteLine(gmeTcpClient.GetComponent<TcpClient_S>().strIP);
@@ -74,6 +90,32 @@
         }
     }
 
+    // Splits text such as "127.0.0.1:9000" into address and port, without spaces around either.
+    // Returns false for anything else, and the caller then uses the text as it was typed.
+    static bool TrySplitAddressAndPort(string text, out string address, out string port)
+    {
+        address = null;
+        port = null;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // No colon means a plain address, and more than one means an IPv6 address.
+        int colon = text.IndexOfAny(colonChars);
+        if (colon < 0 || text.IndexOfAny(colonChars, colon + 1) >= 0) return false;
+
+        string addressPart = text.Substring(0, colon).Trim();
+        string portPart = text.Substring(colon + 1).Trim();
+        if (addressPart.Length == 0) return false;
+
+        // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+        int portNumber;
+        if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)) return false;
+        if (portNumber < 1 || portNumber > 65535) return false;
+
+        address = addressPart;
+        port = portPart;
+        return true;
+    }
+
     public void OnButtonQuitClick()
     {
         Application.Quit();
